The "Tabs" image generator draws four arrow images (Next, Previous, Next.Disable, Previous.Disable), but it reports a size for only the first two. Asking it for the size of a disabled arrow returns null, which anything sizing generator images by name cannot use. Every image it draws should have a size. A disabled arrow should be as big as its enabled one, so swapping between them never moves the layout.

Today `drawImage` recognises four names and paints the matching `TabPage.` skin for each. `getImageSize` recognises only "Next" and "Previous" and returns null for everything else, including the two disabled names the class itself produces URIs for. The class works around this internally. `renderInitScript` carries a comment saying getImageSize only knows Next and Previous, and it builds the disabled URIs from `previousSize` and `nextSize`. So the knowledge that a disabled arrow has the size of its enabled counterpart lives in one rendering method, not in the generator contract. Any other code that asks this generator for the size of "Next.Disable" or "Previous.Disable" gets null. The draw servlet resolving a generator image by name is probably such a caller, and the dereference of `.w` would then fail.

I want `getImageSize` to answer for every name `drawImage` draws. One option is to return the preferred size of the disabled skins themselves (`TabPage.Next.Disable`, `TabPage.Previous.Disable`). I am not doing that. The scroll script swaps an arrow's image between its enabled and disabled URI, and `getScrollerSize` reserves space from the enabled sizes only. A disabled skin with a different preferred size would make the arrow jump or overflow its reserved space. Mapping each disabled name to its enabled skin's preferred size keeps the rendered output identical. It also moves the rule into the one method that defines sizes. The disabled image is still painted from its own skin, stretched over that size, as `drawImage` already does with `iSize`.

With the generator answering for disabled names, `renderInitScript` can ask for them directly. It gets `previousDisableSize` and `nextDisableSize` from `getImageSize` with the disabled names, and the stale comment goes away. The emitted script variables do not change. Take a theme whose Previous skin prefers 10x16 and whose Next skin prefers 12x16. The disabled URIs are built at 10x16 and 12x16 before and after. The difference shows only through `getImageSize`. Today `getImageSize(theme, {"Next.Disable"})` returns null; afterwards it returns 12x16, and "Previous.Disable" gives 10x16.

Names outside the four still return null, and "Next" and "Previous" keep the same branches, so `getScrollerSize` and the arrow buttons are unaffected. The comparison stays exact and case-sensitive. "next.disable" still returns null, just as `drawImage` still draws nothing for it. Both callers of this renderer go through the open/close methods, and the tab page also through `getScrollerSize`, so they see no difference.

A test should pin down three things. Each disabled name must return a size equal to its enabled counterpart under a given theme. An unknown name must still return null. The ScrollerInit script must contain the same four URIs as before for a sample theme.

@@ -206,15 +206,15 @@
 			
 			CATSize previousSize = getImageSize(theme, new System.String[]{"Previous"});
 			System.String previousImage = getURI(iDialog, previousSize.w, previousSize.h, "Previous");
-			// getImageSize only knows Next and Previous, so the disabled images reuse the sizes of
-			// the enabled ones.
-			System.String previousImageDisable = getURI(iDialog, previousSize.w, previousSize.h, "Previous.Disable");
+			CATSize previousDisableSize = getImageSize(theme, new System.String[]{"Previous.Disable"});
+			System.String previousImageDisable = getURI(iDialog, previousDisableSize.w, previousDisableSize.h, "Previous.Disable");
 			
 			
 			
 			CATSize nextSize = getImageSize(theme, new System.String[]{"Next"});
 			System.String nextImage = getURI(iDialog, nextSize.w, nextSize.h, "Next");
-			System.String nextImageDisable = getURI(iDialog, nextSize.w, nextSize.h, "Next.Disable");
+			CATSize nextDisableSize = getImageSize(theme, new System.String[]{"Next.Disable"});
+			System.String nextImageDisable = getURI(iDialog, nextDisableSize.w, nextDisableSize.h, "Next.Disable");
 			
 			
 			
@@ -288,13 +288,15 @@
 			/// </summary>
 			public virtual CATSize  getImageSize(CATTheme iTheme, System.String[] iArgs)
 			{
-				if (iArgs[0].Equals("Next"))
+				// Disabled arrows take the preferred size of the matching enabled skin, so swapping
+				// an arrow between its enabled and disabled image never changes the space it uses.
+				if (iArgs[0].Equals("Next") || iArgs[0].Equals("Next.Disable"))
 				{
 					CATSkin skin = iTheme.getSkin("TabPage.Next");
 
 					return skin.getPreferredSize();
 				}
-				else if (iArgs[0].Equals("Previous"))
+				else if (iArgs[0].Equals("Previous") || iArgs[0].Equals("Previous.Disable"))
 				{
 					CATSkin skin = iTheme.getSkin("TabPage.Previous");
 					return skin.getPreferredSize();
